A connector decorator's pivot can only be set by passing an untyped object to the Pivot parameter. Markup authors must build an anonymous object or dictionary with exactly the lowercase "x" and "y" keys the client script expects. Nothing checks the key names, so a typo fails silently. Decorators should also accept the two pivot coordinates as plain numeric parameters, which serialize to the same "pivot" value. An explicit Pivot object must still win, and the serialized output must gain no new keys. Updated coordinates should reach the pivot on later renders.

Today the decorator exposes Pivot as a plain object parameter with the JsonProperty key "pivot" and a null default. Whatever the caller hands in is serialized as is. The header comment says Newtonsoft serializes width, height, shape, path data, pivot and style under their JsonProperty keys, so the pivot's inner shape is left entirely to the caller. Width and Height are typed doubles and Shape is an enum with a StringEnumConverter, but the pivot has no typing at all. That is the gap: the one geometric setting that is a pair of numbers is also the one that is hardest to write correctly in markup.

I want two nullable double parameters, PivotX and PivotY, that a caller can write as ordinary attributes. A nullable type matters here, because it lets me tell "not given" apart from a real coordinate of 0. If I defaulted them to 0 or 0.5, I would be inventing a default pivot on the server side that the client script probably already owns.

The obvious alternative, suggested by the typed neighbours, is to change Pivot itself to a typed point class. That would break every caller that passes an anonymous object today, and it would change the parameter's type, which other markup relies on. Keeping Pivot as object and adding coordinates beside it is compatible. Callers that pass Pivot keep getting exactly what they get now.

The coordinates must not add keys to the JSON. Without an opt-in member serialization setting, Newtonsoft would otherwise pick up new public properties, so both get [JsonIgnore]. Their only effect on the output is through Pivot. I build the pivot as a JObject from Newtonsoft.Json.Linq, which the file already imports. Assigning doubles through its indexer uses JToken's implicit conversions. A JObject serializes as a plain JSON object, so the "pivot" value has the same form a well-formed anonymous object gives. I only add the keys that were supplied. If just PivotY is set, the object holds only "y", and the client probably fills in the missing one from its own defaults.

Precedence and re-renders need care. The work has to run in OnParametersSet, not OnInitialized, so that later parameter changes are applied too. OnInitialized stays as it is and still hands this instance to Parent.TargetDecorator. Parent keeps a reference to the same object, so mutating Pivot afterwards is visible there. The catch is that Blazor does not reset a parameter that is left out. After the first pass, Pivot holds the object I built, so a naive "only if Pivot is null" check would ignore every later change to PivotX. I therefore keep the built object in a private field. I rebuild when Pivot is null or is still that same object, compared with ReferenceEquals. If the caller passes an explicit Pivot, it is a different reference and is left untouched, whatever the coordinates say.

Take PivotX="0" and PivotY="0.5" with no Pivot. Today Blazor rejects that markup, because the component has no parameter with those names. With the new parameters, OnParametersSet sees both values and a null Pivot. It builds a JObject with x = 0 and y = 0.5, and the connector's target decorator serializes "pivot" as {"x":0.0,"y":0.5}. If the parent later re-renders with PivotX="1", Pivot still references the built object, so it is rebuilt to {"x":1.0,"y":0.5}. Now take Pivot="new { x = 1, y = 1 }" together with PivotX="0". The anonymous object is not the built one, so Pivot stays {x:1,y:1} and the coordinates are ignored.

Some edge cases stay as they are. With neither coordinate set, nothing happens and Pivot keeps its null default or the caller's object, as today. Removing the coordinate attributes entirely leaves the last built pivot in place. That matches how Blazor treats every other omitted parameter of this component. No validation of ranges is added, because Width and Height do not get any either, and the client defines what a pivot outside 0 to 1 means.

The header comment needs one more sentence, so that it still describes honestly what ends up under the pivot key. The new properties carry short summaries that state the precedence rule.

A test should render a decorator inside a connector with only PivotX and PivotY and check the serialized "pivot". It should re-render with a changed coordinate and check that the change is applied. It should pass both an explicit Pivot and coordinates and check that the explicit object survives. It should set a single coordinate and check that only that key appears. Finally, it should serialize the decorator and assert that no PivotX or PivotY key leaks into the output.

@@ -2,7 +2,9 @@
  * Lets markup nested inside a connector describe one of its end decorations. On initialization the
  * component stores itself as the TargetDecorator of the nearest enclosing DiagramConnector, and
  * Newtonsoft serializes its width, height, shape, path data, pivot and style under the
- * JsonProperty keys. It also cascades itself under the name CompParent, so a nested component that
+ * JsonProperty keys. The pivot may be passed whole as an object or built from the PivotX and PivotY
+ * coordinates, which are not serialized themselves. It also cascades itself under the name
+ * CompParent, so a nested component that
  * asks for that name and a compatible type finds this instance first.
  */
 using Microsoft.AspNetCore.Components;
@@ -56,6 +58,24 @@
         [DefaultValue(null)]
         [JsonProperty("pivot")]
         public object Pivot { get; set; } = null;
+
+        /// <summary>
+        /// Horizontal pivot coordinate. When given and Pivot is not set explicitly, it is written to
+        /// the "x" key of the serialized pivot.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public double? PivotX { get; set; } = null;
+
+        /// <summary>
+        /// Vertical pivot coordinate. When given and Pivot is not set explicitly, it is written to
+        /// the "y" key of the serialized pivot.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public double? PivotY { get; set; } = null;
         [Parameter]
 
         [DefaultValue(null)]
@@ -71,5 +91,27 @@
         [JsonProperty("width")]
         public double Width { get; set; } = 10d;
         protected override void OnInitialized() => Parent.TargetDecorator = this;
+
+        // The pivot last built from PivotX and PivotY, so later renders can tell it apart from one
+        // the caller passed explicitly.
+        private JObject coordinatePivot;
+
+        protected override void OnParametersSet()
+        {
+            // An explicit Pivot wins; the coordinates only fill in or refresh a pivot built here.
+            if ((PivotX.HasValue || PivotY.HasValue) && (Pivot == null || ReferenceEquals(Pivot, coordinatePivot)))
+            {
+                coordinatePivot = new JObject();
+                if (PivotX.HasValue)
+                {
+                    coordinatePivot["x"] = PivotX.Value;
+                }
+                if (PivotY.HasValue)
+                {
+                    coordinatePivot["y"] = PivotY.Value;
+                }
+                Pivot = coordinatePivot;
+            }
+        }
     }
 }
